The debit description dialog can only be used for a brand new debit. It always opens with an empty box, so a typo in an existing description can only be fixed by retyping the whole text, and there is no Cancel button for someone who changes their mind. Let a caller open the dialog on a debit's current description, with that text ready to correct. In that case offer a Cancel button that Escape also triggers, and have the dialog report the old description unless the user confirms with OK. Asking for a new debit's description must work exactly as it does now.

The dialog is built around one situation: a debit has just been created and needs a description. The class summary says so, and the code matches it. The only constructor takes no arguments and does nothing beyond InitializeComponent, and Description has a getter but no setter. A caller that already holds a description has no way to hand it over, so the box cannot start with the text that needs correcting.

The second half of the gap is what happens when the user backs out. The getter returns descriptionTextEdit.Text whatever way the dialog was closed. For a new debit that does little harm, since there is no earlier value to lose. For an existing one, a half-typed correction would come back from Description as though it had been accepted, and a caller that assigns it without checking the dialog result would overwrite a good description.

Take a debit described as "Grocerys". Under the present lines the box opens empty, and the user has to type "Groceries" from scratch. If they type "Gro" and then close the window from its title bar, Description is "Gro". Under the new lines a caller passes "Grocerys" and the box opens with it. Correcting it and pressing OK gives "Groceries", while shortening it to "Gro" and pressing Escape gives "Grocerys" back.

I want this to be a separate way of opening the dialog, not a change to the existing one. CategoryControl creates the form without arguments and assigns Description to the debit, and that has to keep compiling and keep getting the typed text. So the parameterless constructor stays as it is, and a second one takes the current description and chains to it. The getter only takes the new branch when that second constructor was used, and otherwise still returns the text in the box.

A plain setter on Description is the obvious alternative. It would fill the box, but the form could not tell a correction from a new debit with a suggested text, and the getter and setter would stop mirroring each other once the dialog is cancelled. A constructor argument fixes the purpose before the dialog is shown, and the form can remember the original at that moment. It also keeps Description read-only for everyone else.

The Cancel button could simply appear in both cases, but I hold back from that. When a new debit is being described, the form has no old description to return, and whether the caller drops the debit on a cancelled result is something that still has to be checked there. A Cancel button that might still leave a debit behind would be misleading. So cancelButton is created hidden, and only the new constructor makes it visible and assigns it as the form's CancelButton. Both steps are needed, because Windows Forms routes Escape through the CancelButton and a hidden button cannot be clicked that way.

For the getter I compare the form's DialogResult with OK instead of looking for Cancel. Closing from the title bar, pressing Escape and clicking Cancel all end in something other than OK, so one test covers them all. It also means that Description reports the old text while the dialog is still open, which is the honest answer before anyone has confirmed. The alternative, writing the old text back into the box from a click handler, would miss the title bar.

A debit may well have no description yet, so null is a legitimate argument. If I used a null existingDescription as the sign that nothing is being edited, such a caller would get a visible Cancel button and still receive the discarded text. A separate editsExisting flag avoids that: cancelling returns the null that was passed in. Confirming returns the text of the box, which for an untouched null is probably an empty string, and that seems fair for an explicit OK.

The layout has room for the extra button. The client area is 312 wide, and Cancel takes 75 starting at 144 on the button row, to the left of OK, so the form needs no resizing. It follows OK in the tab order. The comment on okButton needs a small correction, because Enter presses Cancel when that button has the focus. The opening comment and the class summary also have to mention the second use, or they would describe only half of the dialog.

A test should pin both ways in. Opened without arguments, the form has no CancelButton, and Description follows the box even after the window is closed from the title bar. Opened on "Grocerys", the box starts with that text, OK returns the corrected text, and Cancel, Escape and the title bar each return "Grocerys". One more case should pass null and check that cancelling gives null back, since that is what the separate flag is there for.

@@ -1,11 +1,13 @@
 /*
  * A small dialog with one text box. The caller reads its text through Description after ShowDialog
- * returns.
+ * returns. When the dialog is opened on an existing description, Description gives that one back
+ * unless the user confirms with OK.
  */
 namespace PrinoTia.ExpressBudget.Forms
 {
     /// <summary>
-    /// Asks for the description of a new debit.
+    /// Asks for the description of a new debit, or lets the user correct the description of an
+    /// existing one.
     /// </summary>
     public class DebitDescriptionForm : DevExpress.XtraEditors.XtraForm
     {
@@ -15,9 +17,19 @@
         private DevExpress.XtraEditors.TextEdit descriptionTextEdit;
         /// <summary>
         /// okButton carries DialogResult.OK and is the AcceptButton, so both a click and Enter
-        /// close the dialog with OK.
+        /// close the dialog with OK, unless cancelButton has the focus when Enter is pressed.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton okButton;
+        /// <summary>
+        /// cancelButton stays hidden for a new debit. It is shown, and reacts to Escape, only when
+        /// an existing description is edited.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton cancelButton;
+        /// <summary>
+        /// True when the dialog was opened on an existing description, which may itself be null.
+        /// </summary>
+        private bool editsExisting;
+        private string existingDescription;
 
         #endregion Private Fields
 
@@ -26,6 +38,7 @@
             this.descriptionLabel = new DevExpress.XtraEditors.LabelControl();
             this.descriptionTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
+            this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.descriptionTextEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -52,12 +65,23 @@
             this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(144, 38);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.Visible = false;
+            // 
             // DebitDescriptionForm
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(312, 70);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.descriptionTextEdit);
             this.Controls.Add(this.descriptionLabel);
@@ -79,16 +103,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog on an existing description and offers a Cancel button.
+        /// </summary>
+        /// <param name="currentDescription">The description to correct.</param>
+        public DebitDescriptionForm(string currentDescription)
+            : this()
+        {
+            editsExisting = true;
+            existingDescription = currentDescription;
+            descriptionTextEdit.Text = currentDescription;
+            // Escape only works through a visible button, so both are set together.
+            cancelButton.Visible = true;
+            this.CancelButton = cancelButton;
+        }
+
         #endregion Constructor
 
         #region Public Properties
 
         /// <summary>
-        /// Gets the description entered.
+        /// Gets the description entered. When an existing description is edited, gets that
+        /// description unless the dialog was closed with OK.
         /// </summary>
         public string Description
         {
-            get { return descriptionTextEdit.Text; }
+            get
+            {
+                if (editsExisting && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                {
+                    return existingDescription;
+                }
+                return descriptionTextEdit.Text;
+            }
         }
 
         #endregion Public Properties
